The topic field converter has only one answer for values outside its table of names. A field without a name comes out as null, so the user sees no hint that something is there. Text that matches no name always becomes `PropertyText`, so a two-way binding silently overwrites the bound field. XAML authors should be able to choose, per use, a placeholder to show for unnamed fields, and to have unmatched text leave the bound field as it is. A placeholder coming back must never change the field. Bindings that choose neither must behave exactly as today.

The converter works from a fixed table of topic fields and display names, and the interesting cases are the values that fall outside it. Going forward, the static `Convert` calls `TryGetValue`, which leaves `fieldString` null on a miss, and the instance `Convert` passes that null straight to the binding. Going back, `ConvertBack` looks for an entry with the same text and, when `index` is negative, answers `TopicField.PropertyText`.

Each answer is defensible alone, but together they lose data. Take a field with no entry in a two-way binding. It is displayed as null, and if null is ever written back, nothing in the table is likely to match it, so the source becomes `PropertyText`. The same happens with half-typed text in an editable control: "abc" is no field name, yet the bound field is replaced. The person writing the XAML has no say in either direction.

The converter is already a markup extension that returns itself from an inline declaration, so public settable properties are the natural way to give it options. I want two: `UnmappedText`, a string that is null unless set, and `IgnoreUnmatchedText`, a bool that is false unless set. The converter parameter is the obvious alternative, but one untyped object would have to carry two unrelated settings and would need parsing in both methods. Properties are typed, and they read clearly where the binding is written.

For the forward direction I keep the static `Convert` as it is and apply the placeholder in the instance method, with `Convert(field) ?? UnmappedText`. The static method has no instance to take a setting from, and code that calls it directly may well test for null. That makes its null result something the instance method depends on, so the comment there should say so. Values that fail the `TopicField` check never reach this line, so the placeholder is only ever shown for real fields. A field whose stored name is itself null would also get the placeholder, which seems right, since it has no name to show either.

For the way back, `Binding.DoNothing` is the right result when the source should stay put. It is WPF's own signal for this and lives in `System.Windows.Data`, where `IValueConverter` comes from. I considered letting the author pick a different fallback field instead, but that only changes which wrong value is written. Returning null is no better, because it would ask the binding to store something that is probably not a valid field.

The placeholder needs special care. Once an unnamed field is shown as "(unknown)", that text can come back through a two-way binding, and treating it as ordinary unmatched text would turn the field into `PropertyText`. So text equal to a non-null `UnmappedText` gives `Binding.DoNothing` even when `IgnoreUnmatchedText` is false. The null test matters: without it, an unset placeholder would equal null text and change what existing bindings get. The table is still searched first, so if an author picks a placeholder identical to a real name, the real name wins on the way back. That is a poor choice of placeholder, and the property's comment should warn about it.

With concrete values: a field missing from the table gives null today, and gives "(unknown)" when `UnmappedText` is "(unknown)". Passing "(unknown)" to `ConvertBack` gives `PropertyText` today, assuming no entry has that name, and gives `Binding.DoNothing` with the placeholder set. Passing "abc" gives `PropertyText` today and still does with neither option set, while `IgnoreUnmatchedText` turns it into `Binding.DoNothing`. Null text follows the same rule as "abc".

I also move the string cast out of the lookup lambda into a local, because the text is now compared twice. A value that is neither a string nor null still throws from the cast, as the existing comment promises. The comparison stays `==`, so matching remains exact and case-sensitive, for the placeholder as well as the names. The final return keeps `PropertyText` as the default, and its comment has to say that this now holds only when neither option applies.

Tests should first pin the defaults: an unnamed field gives null, and unmatched text and null text both give `PropertyText`. Then, with the placeholder set, an unnamed field shows it, a named field keeps its own name, and the placeholder converts back to `Binding.DoNothing` while "abc" still gives `PropertyText`. With `IgnoreUnmatchedText` on, "abc" and null give `Binding.DoNothing` and a known name still gives its field. Finally, a non-string value should still throw whatever the options are.

@@ -3,6 +3,10 @@
  * static Convert does the lookup, the IValueConverter Convert wraps it for bindings, and
  * ConvertBack searches the same table by text. ProvideValue returns the instance itself, so the
  * converter can be written inline as a markup extension instead of being declared as a resource.
+ *
+ * Two optional settings cover values outside the table. They are set on the inline extension, for
+ * example UnmappedText='(unknown)', IgnoreUnmatchedText=True. The first is shown for a field that
+ * has no name, the second leaves the bound field alone when the text names no field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 		{
 			string fieldString = string.Empty;
 			// TryGetValue sets fieldString to null when the lookup misses, so an unmapped field
-			// returns null, not the empty string assigned above.
+			// returns null, not the empty string assigned above. The instance Convert relies on that
+			// null to tell when UnmappedText applies.
 			TopicFieldNames.TryGetValue(field, out fieldString);
 			return fieldString;
 		}
@@ -53,6 +58,22 @@
 				{ Elnerex.RemoteData.TopicField.Comments, Elnerex.Wildcat.RestClient.Properties.Resources.JiraTopicComments },
 			};
 
+		/// <summary>
+		/// Text shown for a TopicField that has no string representation. The default, null, shows
+		/// no text for such a field.
+		/// </summary>
+		/// <remarks>
+		/// When set, ConvertBack recognises this text and leaves the bound field unchanged. It should
+		/// differ from the names of the known fields, because those are matched first.
+		/// </remarks>
+		public string UnmappedText { get; set; }
+
+		/// <summary>
+		/// Whether ConvertBack leaves the bound field unchanged when the text matches no known field.
+		/// The default, false, converts such text to TopicField.PropertyText.
+		/// </summary>
+		public bool IgnoreUnmatchedText { get; set; }
+
 		public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			string fieldString = string.Empty;
@@ -61,7 +82,8 @@
 			if (value is Elnerex.RemoteData.TopicField)
 			{
 				Elnerex.RemoteData.TopicField field = (Elnerex.RemoteData.TopicField)value;
-				fieldString = Convert(field);
+				// Without UnmappedText an unmapped field still gives null.
+				fieldString = Convert(field) ?? UnmappedText;
 			}
 
 			return fieldString;
@@ -71,10 +93,24 @@
 		{
 			// value must be a string or null, since the cast throws on other types; the match is
 			// against the stored resource text.
-			int index = TopicFieldNames.FindIndex(kvp => kvp.Value == (string)value);
-			// Text that matches no entry, including null, falls back to TopicField.PropertyText
-			// instead of failing.
-			return index >= 0 ? TopicFieldNames.ElementAt(index).Key : Elnerex.RemoteData.TopicField.PropertyText;
+			string text = (string)value;
+			int index = TopicFieldNames.FindIndex(kvp => kvp.Value == text);
+			if (index >= 0)
+			{
+				return TopicFieldNames.ElementAt(index).Key;
+			}
+
+			// The placeholder stands for a field that has no name, so it must not replace that field.
+			// An unset placeholder is null and must not be taken for null text.
+			bool isPlaceholder = UnmappedText != null && text == UnmappedText;
+			if (isPlaceholder || IgnoreUnmatchedText)
+			{
+				return Binding.DoNothing;
+			}
+
+			// Unless an option above applies, text that matches no entry, including null, falls back
+			// to TopicField.PropertyText instead of failing.
+			return Elnerex.RemoteData.TopicField.PropertyText;
 		}
 
 		public override object ProvideValue(IServiceProvider serviceProvider)
